Each press of a bet button stakes exactly one chip, however long it is held, so building a large stake from small chips means a long run of separate clicks. Holding a bet button should keep adding the selected chip, slowly at first and then faster, until the player lets go, slides off the button, runs out of coins or reaches the button's limit. A quick click must still stake one chip. Releasing after a hold must not stake an extra one, and chips already placed stay placed if the pointer leaves the button.

The only way to stake by pressing this button today is the listener that `Start` attaches to `BetButton.onClick`. `OnBetButtonClicked` reads the selected chip value, checks coins and the cap, and places that value once. Nothing in it knows how long the button is down, so a press of three seconds and a quick tap give the same result: one chip, at release.

That is tedious when the chip is small compared with the limit. With a chip of 10 and a cap of 5000, filling an empty button takes 500 clicks. Selecting a larger chip helps, but then the player has to switch chips to reach an in-between amount. Press and hold is the natural answer, because the player keeps the chip already selected and simply asks for more of it.

The rules for placing a chip should not exist twice. The coin check, the cap check, the click sound, the call to `AddBets`, the deduction and the chip label all belong together, so I move them as they stand into `PlaceSelectedChip` and let both the click and the hold call it. The one thing it gains is a result: true when a chip is really placed, false otherwise. The click ignores that result; the hold uses it to know when to stop.

I could instead multiply the chip value by the time held and place one large sum at release. I reject that because the player would not see the stake grow, and because the manager would receive one big entry. Calling `AddBets` once per chip gives it the same sequence that separate clicks give. `BetManager` takes back its last bet through `BackBetAmount`, so cancelling after a hold should probably peel off one chip at a time, as it does after clicking.

For the press itself I implement the pointer down, up and exit handlers on this component. Unity delivers pointer down to every handler on the object that receives it, so a `Button` on the same object keeps working alongside. `BetManager` and `UIManager` both fetch this component with `GetComponent` from a button, so the two probably do share an object. If some prefab puts the `Button` on a child, the child takes the press and holding does nothing there, but clicking still works through `onClick`.

The awkward part is the release. Unity sends pointer up and then, if the pointer is still over the same button, the click, both in the same frame. Without care, a hold that placed three chips would place a fourth when the finger lifts. So the hold sets `holdTookOver` just before its first attempt, `OnPointerUp` turns that into the current frame number, and `OnBetButtonClicked` returns early when it runs in that frame. I prefer a frame number to a flag that the click clears, because a press released off the button sends no click, and a leftover flag would then swallow a later keyboard or gamepad submit.

Take an empty button, a chip of 10 and plenty of coins, held for 0.9 seconds. Under the present lines the stake is 0 during the press and 10 after release. Under the new ones the first chip lands at about 0.4 seconds, the second 0.25 seconds later, and the third about 0.21 seconds after that, near 0.86. The stake is 30 at release and stays 30, because the click that follows is ignored. A tap of 0.1 seconds never reaches the first wait's end, so it goes through the click and stakes 10, as it does now.

The limits need no new logic, since every repeat passes the same checks. With 4980 already staked and a chip of 20, the first repeat brings the stake to exactly 5000, which the comparison allows because it only rejects sums above 5000. The next would be 5020, so it logs the limit message, returns false and the hold ends. With 45 coins, a chip of 20 and an empty button, two chips are placed; the third attempt finds 5 coins, calls `ShowNotEnoughCoins` once and stops. The loop must end on that failure, otherwise the notice would be raised again at every interval.

Setting `holdTookOver` before the attempt rather than after a success matters for that same notice. If the player cannot afford even the first chip, the hold raises it once, and the click at release does not raise it again. A chip value of zero also fits: it plays the sound once, places nothing, and returns false, so the hold does not keep clicking audibly for no result.

A hold must not outlive the button's right to take bets. `Button` checks that it is active and interactable before it raises `onClick`, so the loop asks the same two questions before each chip. Disabling the component also cancels the coroutine, which Unity would otherwise leave running while the object itself stays active. If the end of betting is signalled only by a panel laid over the table, the panel should trigger pointer exit when it covers the button; how the round closes still has to be checked against this.

Sliding off stops the repeats but leaves `holdTookOver` set, so coming back and releasing over the button does not add a chip. Sliding off before the first repeat leaves things as they are now, and returning to release still counts as a click. The chip appearing under the pointer could in principle end the hold early if it blocked the button. It would then block a second click today as well, so it is probably harmless, but it is worth trying in the scene.

For the pace I start at 0.25 seconds between chips, shorten each wait to 85 percent of the last, and stop shortening at 0.06. That leaves room to stop precisely after two or three chips and still makes a large stake practical. I use `WaitForSecondsRealtime`, because clicks do not depend on the game's time scale and the hold should not either. Only the left button or a touch counts, which matches what `Button` accepts as a click.

A play mode test should drive the pointer handlers and pin down four things: a short press followed by a click stakes one chip; a long press stakes several and its release none; leaving the button stops the growth without undoing it; and a hold at the cap or at the end of the coins stops with a single failure. It should also check that the coins deducted equal the growth in `betAmount`, and that a submit in a later frame after a hold still places a chip.

@@ -1,17 +1,20 @@
 /*
- * Tracks the stake on one bet button. A click adds BetManager's selected chip value after checking
+ * Tracks the stake on one bet button. A click adds BetManager's selected chip value once; holding
+ * the button keeps adding it at a quickening pace. Every chip is placed only after checking
  * the player's coins and a per-button cap of 5000. The stake is recorded both in the button's own
  * betAmount and in the manager's lists via BetManager.AddBets, and the coins are deducted through
  * PlayerData. A chip instantiated from UIManager's prefab under chipsParrent shows the running
  * total and is destroyed when the total falls to zero.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 
 namespace PingPong2
 {
-    public class BetAmount : MonoBehaviour
+    public class BetAmount : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
         /// Total staked on this button this round. BetManager also changes it directly during
@@ -28,6 +31,17 @@
 
         internal ChipsGrand currentChips;
 
+        // Pacing of a hold, in seconds of real time.
+        private const float HoldStartDelay = 0.4f;
+        private const float FirstRepeatInterval = 0.25f;
+        private const float ShortestRepeatInterval = 0.06f;
+        private const float RepeatIntervalFactor = 0.85f;
+
+        private Coroutine holdRoutine;
+        // Set once the current press has started repeating, so its release is not a click as well.
+        private bool holdTookOver;
+        private int holdReleaseFrame = -1;
+
 
 
         void Start()
@@ -35,7 +49,26 @@
             BetButton.onClick.AddListener(OnBetButtonClicked);
         }
 
+        void OnDisable()
+        {
+            StopHold();
+        }
+
         void OnBetButtonClicked()
+        {
+            // Unity raises the click in the same frame as the release that ends a hold.
+            if (holdReleaseFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            PlaceSelectedChip();
+        }
+
+        /// <summary>
+        /// Stakes the selected chip once. Returns false when nothing was placed.
+        /// </summary>
+        private bool PlaceSelectedChip()
         {
             float playerCoins = PlayerData.Instance.GetTotalCoins();
             float currentBet = BetManager.Instance.currentBetAmount;
@@ -46,26 +79,94 @@
 
                 UIManager.Instance.ShowNotEnoughCoins();
 
-                return;
+                return false;
             }
 
             // Checked only after the coin check. For example, 4990 already staked plus a 20 chip
-            // gives 5010, so the click is dropped with only a log message.
+            // gives 5010, so the chip is dropped, and a hold ends, with only a log message.
             if (betAmount + currentBet > 5000)
             {
                 Debug.Log("Bet exceeds 5000 limit!");
-                return;
+                return false;
             }
 
             SoundManager.Instance.PlayButtonClickSound();
 
-            // A chip value of zero passes both checks but places nothing.
+            // A chip value of zero passes both checks but places nothing, so it also ends a hold.
             if (currentBet > 0)
             {
                 BetManager.Instance.AddBets(this, currentBet);
                 PlayerData.Instance.SubtractCoins(currentBet);
                 betAmount += currentBet;
                 SetCurrentBetAmountOnChips();
+                return true;
+            }
+
+            return false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopHold();
+            holdTookOver = false;
+            holdRoutine = StartCoroutine(RepeatWhileHeld());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopHold();
+
+            if (holdTookOver)
+            {
+                holdReleaseFrame = Time.frameCount;
+                holdTookOver = false;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+
+        private IEnumerator RepeatWhileHeld()
+        {
+            yield return new WaitForSecondsRealtime(HoldStartDelay);
+
+            float interval = FirstRepeatInterval;
+
+            // The button may be switched off while it is still held down.
+            while (BetButton.IsActive() && BetButton.IsInteractable())
+            {
+                holdTookOver = true;
+
+                if (!PlaceSelectedChip())
+                {
+                    break;
+                }
+
+                yield return new WaitForSecondsRealtime(interval);
+                interval = Mathf.Max(interval * RepeatIntervalFactor, ShortestRepeatInterval);
+            }
+
+            holdRoutine = null;
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
             }
         }
 
